In layered mode each visible series gets its own strip of the chart, but the strips touch: the lowest value of one series sits at the same height as the highest value of the next, and the evenly spaced horizontal lines ignore the strips. Readers cannot tell where a series' range begins or what it spans. Layered strips should be visibly separated, have their own guide lines, and show the series' maximum and minimum where there is room. Point positions in layered mode may shift for this. The unlayered chart must look exactly as before, as must the grid when every series is hidden.

In layered mode, s_mthCalculationPosition works out a strip for each series by itself. It takes the canvas height, keeps 20 pixels free at the top and bottom, divides the remainder by the number of visible series, and offsets by the running index that Drawing passes in as intlayered. The strips therefore fill the space with nothing between them.

A canvas 400 pixels high with two visible series shows the trouble. Each strip is 180 tall, the first starting at 20 and the second at 200. The minimum of the first series lands at 180 - 0 + 20 = 200, and the maximum of the second lands at 180 - 180 + 200 = 200. Two unrelated series can put dots at the same height, and in the same column those dots coincide.

The grid makes it worse. PaintGridLine loops over s_intverticalGrapCount and spaces its lines by the control's height, whatever isLayered says. At a height of 400 the ten lines fall every 40 pixels from 40 to 400. In a layered chart such a line means nothing: it is neither the edge of a strip nor a known value in one, so the reader has no way to judge where a series sits within its range.

The underlying cause is that the strip geometry exists only as local variables inside the point calculation. The grid cannot use it, and copying the formula into PaintGridLine would give two versions that could drift apart. I want one place that decides which series have a strip and where it lies, with both the grid and the points reading from it. That is m_lstBuildBands, which returns a small private ClsLayerBand per visible series with its top and height.

For the spacing I start from what is drawn around a point. The segment code treats a dot as 16 pixels with its position at the corner, so a dot at the bottom of a strip reaches 16 pixels further down. A value label begins 20 pixels above its dot. Together that is 36 pixels, which becomes the wanted gap. At a height of 400 with two series, the strips are then (360 - 36) / 2 = 162 tall, the first running from 20 to 182 and the second from 218 to 380.

With those numbers the minimum of the first series goes to 182 and the maximum of the second to 218, where both used to be 200. The first dot ends at 198 and the second label starts at 198, so they meet without overlapping. A value halfway through the second series moves from 290 to 299. With only one visible series there is no gap to subtract, and the strip remains 20 to 380.

A fixed gap would be harmful with many series, because the gaps could eat most of the chart. I limit the gap to a third of each series' equal share. Six series at a height of 400 have a share of 60, so the gap is 20 and each strip is about 43 pixels. Labels and dots can then run into the neighbouring gap a little, which I accept as better than squeezing the curves flat. The usable height is also held at zero or more, so a canvas under 40 pixels no longer produces negative strip heights that turn the scale upside down.

Guide lines need care because a point's position is the dot's corner, whereas the connecting segments join at plus 8. A line drawn at the strip's raw top would run along the upper edge of the dot instead of through its centre. I shift the strip's lines by the same half dot, and I make the segments use the same constant, so both agree on where a value really is. For the first strip in the example the lines are at 28 and 190, with a dashed one halfway at 109.

The maximum is written just below the top line and the minimum just above the bottom line, in the series' colour. Keeping both inside the strip means they cannot collide with the next series' scale. Each needs 16 pixels, so a strip shorter than 32 gets lines but no numbers. Ten series at a height of 400 have strips of about 25 pixels and fall into that case. When maximum and minimum are equal, the points are centred in the strip, so a single number at the middle line is the honest scale; two equal numbers at the edges would suggest a range that does not exist.

There is an ordering trap with visibility. The header says the grid is drawn before the series, and it is Drawing that copies dicIsShow into each series' Visibility. If the grid read Visibility, a first draw could lay out strips from stale state. I therefore read dicIsShow directly when building strips. The mesh control that hosts this one assigns dicIsShow, isLayered and lstPolylines itself and calls m_mthRefresh, so those public members keep their names and types.

In Drawing the running index can go away. I look up the strip belonging to the current series, and in layered mode a series without one is skipped, which takes the place of the present empty branch for hidden series. Handing the strip itself to s_mthCalculationPosition also removes its recount of visible series for every single point. I considered keeping the index and simply widening the offset formula, but then the grid would still need its own count and its own arithmetic.

The unlayered path has to stay untouched. There m_lstBuildBands returns an empty list, so PaintGridLine keeps its full row count, every series passes the condition in Drawing, and the calculation receives null and takes its existing else branch. When layered mode is on but every series is hidden, the list is empty too, and the even rows remain. A null lstPolylines is treated as having no strips.

One thing I leave alone is a value outside its series' range. It still lands outside its strip, as the present formula also lets it. Whether that can happen depends on how the maximum and minimum are filled in, which still has to be checked; forcing such values to the edge would misstate the data, so I would not do that silently here.

A test should pin down the geometry for a canvas 400 pixels high: two visible series give strips 20 to 182 and 218 to 380, and hiding one gives 20 to 380 to the other. It should check that dot centres at the maximum and minimum lie on the guide lines, that a flat series has one number at its middle, and that ten series show no numbers. Finally, it should compare unlayered positions and row lines before and after, along with the even rows when layered mode has nothing visible.

@@ -4,8 +4,10 @@
  * the canvas, raises DgClearData, draws the grid and then the series, in that order. Callers fill
  * lstPolylines and give dicIsShow an entry for every series' legend uid before the first draw.
  * With isLayered set, each visible series gets its own horizontal band instead of sharing the full
- * height.
+ * height. The bands are kept apart by a gap, and the even horizontal lines give way to guide lines
+ * and max/min values drawn per band.
  */
+using System;
 using jalmeDor.EmrEditor.Elements;
 using System.Collections.Generic;
 using System.Windows;
@@ -26,17 +28,46 @@
         /// </summary>
         public int s_intHorizontalGrapCount = 7;
         /// <summary>
-        /// Row count for the horizontal grid lines. The column count above also sets point X
+        /// Row count for the even horizontal grid lines, which layered mode replaces with guide
+        /// lines per band. The column count above also sets point X
         /// positions, one time slot per column.
         /// </summary>
         public int s_intverticalGrapCount = 10;
 
         public List<ClsPolyline> lstPolylines = new List<ClsPolyline>();
         /// <summary>
-        /// Switches vertical scaling to one band per visible series. Both Drawing and
-        /// s_mthCalculationPosition read it.
+        /// Switches vertical scaling to one band per visible series. m_lstBuildBands reads it for
+        /// both the grid and the points, and Drawing reads it to skip hidden series.
         /// </summary>
         public bool isLayered = false;
+
+        /// <summary>
+        /// Free space above the first band and below the last.
+        /// </summary>
+        private const double c_dblEdgeMargin = 20;
+        /// <summary>
+        /// Wanted gap between two bands: 16 pixels for a dot at the bottom of one band plus 20 for
+        /// the value label above a dot at the top of the next.
+        /// </summary>
+        private const double c_dblBandGap = 36;
+        /// <summary>
+        /// Half the 16-pixel dot size. Point positions are dot corners, so this leads to the centre.
+        /// </summary>
+        private const double c_dblDotRadius = 8;
+        /// <summary>
+        /// Height of one max or min text in a band.
+        /// </summary>
+        private const double c_dblScaleTextHeight = 16;
+
+        /// <summary>
+        /// 分层显示时一条折线所占的区域
+        /// </summary>
+        private class ClsLayerBand
+        {
+            public ClsPolyline m_objPolyline;
+            public double m_dblTop;
+            public double m_dblHeight;
+        }
 
         /// <summary>
         /// 保存折线是否隐藏
@@ -118,9 +149,18 @@
 
             double dblGrapWidth = Width / s_intHorizontalGrapCount;
 
+            // Bands bring their own horizontal lines. The even rows are drawn only when there is
+            // no band: outside layered mode, or when every series is hidden.
+            List<ClsLayerBand> lstBands = m_lstBuildBands();
+            foreach (ClsLayerBand objBand in lstBands)
+            {
+                m_mthPaintBand(objBand, Width);
+            }
+            int intEvenRowCount = lstBands.Count == 0 ? s_intverticalGrapCount : 0;
+
             double dblVerticalStartPoint = 0;
 
-            for (int i = 0; i < s_intverticalGrapCount; i++)
+            for (int i = 0; i < intEvenRowCount; i++)
             {
                 dblVerticalStartPoint = dblVerticalStartPoint + dblGrapHeight;
                 Line line = new Line();
@@ -153,6 +193,102 @@
             }
         }
         /// <summary>
+        /// 计算分层显示时每条可见折线的区域，不分层时返回空列表
+        /// </summary>
+        private List<ClsLayerBand> m_lstBuildBands()
+        {
+            List<ClsLayerBand> lstBands = new List<ClsLayerBand>();
+            if (!isLayered || lstPolylines == null)
+            {
+                return lstBands;
+            }
+            foreach (ClsPolyline pol in lstPolylines)
+            {
+                // The grid is painted before Drawing copies dicIsShow into Visibility, so the
+                // dictionary is read here directly.
+                if (dicIsShow[pol.m_objColorClassification.uid])
+                {
+                    ClsLayerBand objBand = new ClsLayerBand();
+                    objBand.m_objPolyline = pol;
+                    lstBands.Add(objBand);
+                }
+            }
+            if (lstBands.Count == 0)
+            {
+                return lstBands;
+            }
+
+            // The gap never takes more than a third of a series' share, so many series still keep
+            // usable bands. With a height of 400 and two visible series, each band is 162 tall and
+            // they start at 20 and 218.
+            double dblUsable = Math.Max(0, DrawingLineGrapCanvas.ActualHeight - 2 * c_dblEdgeMargin);
+            double dblGap = Math.Min(c_dblBandGap, dblUsable / lstBands.Count / 3);
+            double dblBandHeight = (dblUsable - dblGap * (lstBands.Count - 1)) / lstBands.Count;
+            for (int i = 0; i < lstBands.Count; i++)
+            {
+                lstBands[i].m_dblTop = c_dblEdgeMargin + i * (dblBandHeight + dblGap);
+                lstBands[i].m_dblHeight = dblBandHeight;
+            }
+            return lstBands;
+        }
+        /// <summary>
+        /// 画一个分层区域的横线及最大最小值
+        /// </summary>
+        private void m_mthPaintBand(ClsLayerBand p_objBand, double p_dblWidth)
+        {
+            // Shifted by half a dot so that the lines run through the dot centres.
+            double dblTopLine = p_objBand.m_dblTop + c_dblDotRadius;
+            double dblBottomLine = dblTopLine + p_objBand.m_dblHeight;
+            double dblMiddleLine = (dblTopLine + dblBottomLine) / 2;
+            m_mthAddBandLine(dblTopLine, p_dblWidth, false);
+            m_mthAddBandLine(dblMiddleLine, p_dblWidth, true);
+            m_mthAddBandLine(dblBottomLine, p_dblWidth, false);
+
+            // Too short for two texts above each other.
+            if (p_objBand.m_dblHeight < 2 * c_dblScaleTextHeight)
+            {
+                return;
+            }
+            double dblMax = p_objBand.m_objPolyline.m_dblMaxValue;
+            double dblMin = p_objBand.m_objPolyline.m_dblMinValue;
+            Color objColor = p_objBand.m_objPolyline.m_objLineColor;
+            if (dblMax == dblMin)//如果值相同，只在中间显示一个值
+            {
+                m_mthAddScaleText(dblMax, dblMiddleLine - c_dblScaleTextHeight, objColor);
+            }
+            else
+            {
+                m_mthAddScaleText(dblMax, dblTopLine, objColor);
+                m_mthAddScaleText(dblMin, dblBottomLine - c_dblScaleTextHeight, objColor);
+            }
+        }
+        private void m_mthAddBandLine(double p_dblY, double p_dblWidth, bool p_blnDashed)
+        {
+            Line line = new Line();
+            line.Stroke = new SolidColorBrush(Color.FromRgb(198, 198, 198));
+            line.X1 = 0;
+            line.Y1 = p_dblY;
+            line.X2 = p_dblWidth;
+            line.Y2 = p_dblY;
+            if (p_blnDashed)
+            {
+                line.StrokeDashArray = new DoubleCollection(new double[] { 4, 4 });
+            }
+            this.DrawingLineGrapCanvas.Children.Add(line);
+        }
+        private void m_mthAddScaleText(double p_dblValue, double p_dblTop, Color p_objColor)
+        {
+            TextBlock txtScale = new TextBlock();
+            txtScale.Text = p_dblValue.ToString("0.##");
+            txtScale.FontSize = 11;
+            txtScale.Height = c_dblScaleTextHeight;
+            txtScale.Foreground = new SolidColorBrush(p_objColor);
+            txtScale.IsHitTestVisible = false;
+            txtScale.SetValue(Canvas.TopProperty, p_dblTop);
+            txtScale.SetValue(Canvas.LeftProperty, 2.0);
+            this.DrawingLineGrapCanvas.Children.Add(txtScale);
+        }
+        /// <summary>
         /// 画折线图
         /// </summary>
         public void Drawing()
@@ -168,9 +304,9 @@
                 pol.Visibility = dicIsShow[pol.m_objColorClassification.uid];
             }
 
-            // Band index, advanced only for series that are actually drawn, so in layered mode
-            // hidden series leave no empty band.
-            int intlayered = 0;
+            // Holds visible series only, so in layered mode hidden series leave no empty band.
+            // Empty outside layered mode.
+            List<ClsLayerBand> lstBands = m_lstBuildBands();
             //绘制折线
             foreach (var polyline in lstPolylines)
             {
@@ -185,11 +321,8 @@
                     DgAddData(objClassification);
                 }
                 //如果分层显示，则判断是否显示
-                if (isLayered && !polyline.Visibility)
-                {
-
-                }
-                else
+                ClsLayerBand objBand = lstBands.Find(b => b.m_objPolyline == polyline);
+                if (!isLayered || objBand != null)
                 {
                     // In layered mode hidden series are skipped entirely. Otherwise they are still
                     // positioned and added, with hidden dots, labels and segments.
@@ -200,7 +333,7 @@
                     for (int i = 0; i < objLineList.Count; i++)
                     {
                         objLineList[i] = s_mthCalculationPosition(
-                            objLineList[i], polyline.m_dblMaxValue, polyline.m_dblMinValue, intlayered);
+                            objLineList[i], polyline.m_dblMaxValue, polyline.m_dblMinValue, objBand);
                         objLineList[i].m_objEllipse.Stroke =
                             new SolidColorBrush(Color.FromRgb(255, 255, 255));
                         objLineList[i].m_objEllipse.Fill =
@@ -225,12 +358,12 @@
                         else
                         {
                             Line line = new Line();
-                            // Adding 8, half the 16-pixel dot size, joins segments at dot centres
+                            // Adding half the 16-pixel dot size joins segments at dot centres
                             // rather than at corners.
-                            line.X1 = p.X + 8;
-                            line.Y1 = p.Y + 8;
-                            line.X2 = objLineList[i].m_objEllipsePoint.X + 8;
-                            line.Y2 = objLineList[i].m_objEllipsePoint.Y + 8;
+                            line.X1 = p.X + c_dblDotRadius;
+                            line.Y1 = p.Y + c_dblDotRadius;
+                            line.X2 = objLineList[i].m_objEllipsePoint.X + c_dblDotRadius;
+                            line.Y2 = objLineList[i].m_objEllipsePoint.Y + c_dblDotRadius;
                             line.Stroke = new SolidColorBrush(polyline.m_objLineColor);
                             line.StrokeThickness = 3;
 
@@ -246,7 +379,6 @@
                             p = objLineList[i].m_objEllipsePoint;
                         }
                     }
-                    intlayered++;
                 }
             }
         }
@@ -257,40 +389,30 @@
         /// <param name="p_objBrokenLinePoint"></param>
         /// <param name="p_dblMaxValue"></param>
         /// <param name="p_dblMinValue"></param>
-        /// <param name="intLayered"></param>
+        /// <param name="p_objBand">分层显示时的区域，不分层时为null</param>
         /// <returns></returns>
         private ClsBrokenLinePoint s_mthCalculationPosition(
-            ClsBrokenLinePoint p_objBrokenLinePoint, double p_dblMaxValue, double p_dblMinValue, int intLayered)
+            ClsBrokenLinePoint p_objBrokenLinePoint, double p_dblMaxValue, double p_dblMinValue, ClsLayerBand p_objBand)
         {
             Point point;
             point = new Point();
             double dblHeight = DrawingLineGrapCanvas.ActualHeight;
             double dblWidth = DrawingLineGrapCanvas.ActualWidth;
-            if (isLayered)
-            {
-                // Twenty pixels are kept free above the first band and below the last.
-                double yushu = 20;
-                int nCount = 0;
-                foreach (ClsPolyline ch in lstPolylines)
-                {
-                    if (ch.Visibility) nCount++;
-                }
-                // Band height splits the canvas among visible series, and a count of zero is
-                // treated as one. With a height of 400 and two visible series, each band is 180
-                // tall and band 1 starts at 200. A value halfway through the range then lands at
-                // 180 - 90 + 200 = 290.
-                double ele_Width = (dblHeight - 2 * yushu) / (nCount == 0 ? 1 : nCount);
-                double add_Height = ele_Width * intLayered + yushu;
+            if (p_objBand != null)
+            {
+                // The max maps to the top of the band and the min to its bottom. In a band 162
+                // tall that starts at 218, a value halfway through the range lands at
+                // 162 - 81 + 218 = 299.
                 double dbl_bian = p_dblMaxValue - p_dblMinValue;
                 if (dbl_bian == 0)//如果值相同，居中显示
                 {
-                    point.Y = add_Height + 0.5 * ele_Width;
+                    point.Y = p_objBand.m_dblTop + 0.5 * p_objBand.m_dblHeight;
                 }
                 else
                 {
                     double dbl_jian = p_objBrokenLinePoint.m_dblValueJS - p_dblMinValue;
                     double dbl_per = dbl_jian / dbl_bian;
-                    point.Y = ele_Width - ele_Width * dbl_per + add_Height;
+                    point.Y = p_objBand.m_dblHeight - p_objBand.m_dblHeight * dbl_per + p_objBand.m_dblTop;
                 }
             }
             else
